The temperature-chart and valve-drive tests only cover the first delivery. The valve-drive test takes one package from its collector and stops, and each chart package reaches a single chart. A diagram that ignored every later package, or two charts that got in each other's way over shared data, would still pass. The valve-drive test's wait can also be satisfied by a row gathered before the rename. We want the tests to show that a drive keeps following its collector after the first package, that one chart package serves two charts independently, and that each wait belongs to its own rename.

The valve-drive test renames ValveDrive1 to ValveDriveA, waits for the collector's event, passes one package to the diagram and checks that ShowLocation is false. That proves one delivery. In use a diagram is probably fed again and again for as long as it is open, so the first package is the least interesting one. A diagram that applied its first package and ignored the rest would pass today, and so would a collector that went silent once PackAndClear had emptied it.

The wait has a weakness of its own. Activate hooks NewDataCollected and sets the event on whatever is collected, and the event is a ManualResetEventSlim, which stays set until someone resets it. The rename comes after activation. If activation itself gathers a row, the event is already set when the rename runs, and the ten-second wait returns true at once without saying anything about the rename.

With one rename that is only imprecise. With two it makes the second wait meaningless: the first rename leaves the event set, so the wait after a second one would succeed immediately and the test could pack an empty collector. A second delivery therefore cannot be tested honestly until the event is cleared for each rename.

I put the reset, the rename and the wait into one private helper, RenameAndWait. The order matters: the reset has to come before the rename, because clearing afterwards could erase the very signal the test is waiting for. Repeating the three statements inline for each round would work too, but it would be easy to forget the reset or misplace it. The assertion that RenameModule returns true and the ten-second limit both move into the helper as they are.

The alternative is to have the handler look at the event arguments and set the event only for a valve-drive row. That would be stricter, but it depends on what those arguments carry, which still has to be checked, and it would complicate Activate for the chart tests, which share it. Resetting before each rename gives most of the benefit using what the test already holds.

For the second round I set ShowLocation back to true on the same drive view model, rename ValveDriveA to ValveDriveB, and feed the next package from the same collector. Setting the property back is essential. After the first update it is false, so a second update that wrote false again would probably announce nothing, and a final check for false would pass even if no update arrived. The second rename has to look the module up as ValveDriveA, because that is its name on the live driver by then.

Take a diagram that handles only its first package. Under the present lines ShowLocation goes from true to false, the single check passes and the test is green. Under the new lines the first round gives the same result, then ShowLocation is true again, the second package changes nothing, WaitForChange sees no announcement and its assertion fails. For a working diagram the property goes true, false, true, false, and both rounds pass.

One edge remains. If the first rename produces a late extra row after the reset, the second wait can still end early. In that case the package either holds a row for the drive, which turns ShowLocation off, or holds nothing useful, and the wait for the change fails. An early signal can therefore cause a failure but cannot hide a diagram that ignores its second package. I accept that in preference to a fixed delay.

The chart has a different gap. The present assertions look at one view model: a single module named SyringeHeater1, described as Syringe, whose LineSeries is the only series in the model. Nothing says what happens when the same package goes to two charts. Since PackAndClear empties the collector, as its name says, handing over the one package is the natural way to serve both, and a second call could come back without the temperatures. A view model that altered the package while applying it, or reused a series object across charts, would go unnoticed.

So I add a test that takes one package, updates two view models with it one after the other, and waits for AreModulesAvailable on each. Each chart must then hold exactly one module named SyringeHeater1, with that module's own line series as the only series in its model. The two series must also be different objects. Without that last check, two charts sharing one series could satisfy every other assertion, and a plot series generally belongs to one model only. The existing chart test stays as it is, so a failure there still points to the simplest case.

I considered feeding a second package to one chart as well, but leave it out. AreModulesAvailable probably changes only on the first package, so there would be no reliable signal that the worker task had finished, and the assertions could run too early. The header comment and the remark on ShowLocation both need to describe the repeated feeding, because the property is no longer just a starting value that is turned off once.

@@ -3,7 +3,8 @@
  * gather on a simulated driver. Each test activates a collector through Activate and waits for the
  * event it signals. It then moves the collected rows into the view model with PackAndClear and
  * Update. SimulatedMachine.WaitForChange provides that wait, because the view model applies the
- * rows on a worker task.
+ * rows on a worker task. The valve-drive diagram is fed twice from the same collector, and one
+ * temperature package is also fed to two charts.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
             return collector;
         }
 
+        /// <summary>
+        /// Renames a module on the live driver and waits until the collector has gathered a row. The
+        /// event is reset before the rename, so a row collected earlier cannot satisfy the wait and
+        /// the signal of this rename cannot be lost.
+        /// </summary>
+        private static void RenameAndWait(IPalPlusConfigurationService configurationService, string name, string newName, ManualResetEventSlim changed)
+        {
+            changed.Reset();
+            Assert.True(configurationService.RenameModule(configurationService.GetModuleByName(name), newName));
+            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+        }
+
         [Fact]
         public void TemperatureChart_DrawsTheTemperaturesOfTheSyringeHeater()
         {
@@ -60,6 +73,33 @@
         }
 
         [Fact]
+        public void TemperatureChart_DrawsOnePackageInTwoCharts()
+        {
+            using (var driver = SimulatedMachine.CreateDriver())
+            using (var measured = new ManualResetEventSlim())
+            {
+                var collector = Activate(driver.Services.GetService<IPalPlusUserControlsService>().GetTemperatureChartControlCollector(false), measured);
+                Assert.True(measured.Wait(TimeSpan.FromSeconds(30)));
+
+                // PackAndClear empties the collector, so both charts are served from one package.
+                var package = collector.PackAndClear();
+                var first = new TemperatureChartControlViewModel();
+                var second = new TemperatureChartControlViewModel();
+                Assert.True(SimulatedMachine.WaitForChange(first, "AreModulesAvailable", () => first.Update(package)));
+                Assert.True(SimulatedMachine.WaitForChange(second, "AreModulesAvailable", () => second.Update(package)));
+
+                foreach (var viewModel in new[] { first, second })
+                {
+                    var module = Assert.Single(viewModel.TemperatureModules);
+                    Assert.Equal("SyringeHeater1", module.TemperatureModule.Name);
+                    Assert.Same(module.LineSeries, viewModel.Model.Series.Single());
+                }
+                // The charts share the package but must not share the series they draw.
+                Assert.NotSame(first.Model.Series.Single(), second.Model.Series.Single());
+            }
+        }
+
+        [Fact]
         public void ValveDriveDiagram_TakesTheStateTheDriverReportsForTheValveDrive()
         {
             using (var driver = SimulatedMachine.CreateDriver())
@@ -76,8 +116,8 @@
                     offline.GetService<IMachineOfflineService>().ReadConfiguration(provider);
                 }
                 var viewModel = new ValveDrivesViewModel();
-                // ShowLocation starts as true so the test can see the collected update turn it
-                // off.
+                // ShowLocation starts as true, and is set to true again before the second rename,
+                // so the test can see each collected update turn it off.
                 var valveDrive = new NoneValveDriveViewModel(offline.GetService<IMachineDataService>().GetMachineObjectByName("ValveDrive1").Single()) { ShowLocation = true };
                 viewModel.ValveDrives.Add(valveDrive);
                 var collector = Activate(driver.Services.GetService<IPalPlusUserControlsService>().GetValveDrivesControlCollector(false), changed);
@@ -85,13 +125,19 @@
                 var configurationService = driver.Services.GetService<IPalPlusConfigurationService>();
                 // Renaming ValveDrive1 on the live driver makes the collector gather a valve-drive
                 // row, which sets the event.
-                Assert.True(configurationService.RenameModule(configurationService.GetModuleByName("ValveDrive1"), "ValveDriveA"));
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+                RenameAndWait(configurationService, "ValveDrive1", "ValveDriveA", changed);
 
                 Assert.True(SimulatedMachine.WaitForChange(valveDrive, "ShowLocation", () => viewModel.Update(collector.PackAndClear())));
                 // WaitForChange only proves that ShowLocation was announced. This checks that the
                 // update set it to false.
                 Assert.False(valveDrive.ShowLocation);
+
+                // The first package emptied the collector. Only a second one, gathered for the
+                // next rename, can turn ShowLocation off again.
+                valveDrive.ShowLocation = true;
+                RenameAndWait(configurationService, "ValveDriveA", "ValveDriveB", changed);
+                Assert.True(SimulatedMachine.WaitForChange(valveDrive, "ShowLocation", () => viewModel.Update(collector.PackAndClear())));
+                Assert.False(valveDrive.ShowLocation);
             }
         }
     }
